Every change of the search text starts a cost settlement search at once, so typing a name or number sends one query for each character, nearly all abandoned. The search should wait until typing pauses briefly, sparing the service needless work, and still use the latest text.

BarItem_TextChanged calls QueryByName directly, so each text change becomes its own search. The header comment says QueryByName cancels any running search and keeps the newest results in costData, so the outcome is right, but cancelling only helps after a request has been started. Whether the service really stops its work on cancellation still has to be checked; the call has probably been sent by then anyway.

I put the wait in the text handler and not in QueryByName, because the pause belongs to typing. Anything else that runs QueryByName directly should keep its immediate response. The handler can reuse queryCancellationTokenSource: each text change cancels the current source, installs a fresh one and waits on its token. A search already running is therefore still dropped at the first new keystroke, and its late results do not land while the user is typing. A separate timer would need its own state and its own coordination with that source. The handler keeps its name, its object parameter and its void return, so whatever binds it is unaffected.

Suppose the text becomes 1, 12 and 123 at 0, 100 and 200 milliseconds. Today that calls QueryByName three times. With a pause of 300 milliseconds the first two waits are cancelled and a single call happens at about 500 milliseconds, when the bound property StrUN_DifferenceCodeInsurance holds 123. If two changes are 400 milliseconds apart, both still search, each after its own pause. Clearing the box counts as a text change and waits the same way.

A cancelled wait throws OperationCanceledException, which must be swallowed because the handler is async void. There is also a narrow gap where the delay has finished but a newer change arrives before the handler resumes, so I check the token again before searching. A test should pin down one search for a quick burst, two for well separated changes, and that the last text is the one used. The header comment needs to mention the pause.

@@ -1,7 +1,7 @@
 /*
  * Searches settlement cost records from typed text, builds per-category cost summaries for the
- * current patient, and prints a cost detail list from them. Text changes run QueryByName, which
- * cancels any running search and stores the newest results in costData. PrintList calls
+ * current patient, and prints a cost detail list from them. Once typing pauses, a text change runs
+ * QueryByName, which cancels any running search and stores the newest results in costData. PrintList calls
  * GetCostDetailsSum, which either groups costData by SysClassCode when
  * IsHaveInsuranceTransactionData is set, or gathers registration, dictionary and balance records
  * and hands them to the balance service, then merges the surgery fee and surgery material rows in
@@ -49,10 +49,32 @@
         private CancellationTokenSource queryCancellationTokenSource { get; set; } = new CancellationTokenSource();
 
         /// <summary>
-        /// 根据文本框的内容查询
-        /// </summary>
-        private void BarItem_TextChanged(object s)
-        {
+        /// 输入停顿多久后开始查询（毫秒）
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+
+        /// <summary>
+        /// 根据文本框的内容查询（输入停顿后执行）
+        /// </summary>
+        private async void BarItem_TextChanged(object s)
+        {
+            // Each text change drops the running search or pending wait and starts a new wait.
+            queryCancellationTokenSource.Cancel();
+            queryCancellationTokenSource = new CancellationTokenSource();
+            var token = queryCancellationTokenSource.Token;
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // A newer change may arrive after the delay has ended but before this line runs.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             // The search text is read from the bound property StrUN_DifferenceCodeInsurance, not
             // from the event argument.
             QueryByName();
